The persisted agent of an MCP grant and the in-memory agent for the same grant are put together in two separate copies of the same code: policy, context data, mode, visibility and name prefix. A later change to one copy can easily miss the other, and the two agents would then stop agreeing on what the client may do. Have that assembly exist once. Ids, session ids, names and user names must come out as they do today for both agents, including how each treats a blank client name, and existing callers must not need to change.

I start with what the two places do. When a grant needs a new persisted agent, the code calls CreateDirectPolicy with no read-only names, creates an AgentContextData with an empty dictionary, lets the policy write itself into that context, and fills an Agent. TransientAgent then does the same: the same three statements, followed by an initializer with the same eight properties. Only the values of five of those properties differ.

The cause of the trouble is that nothing ties the copies together. Mode is taken from policy.EffectiveMode("autonomous") in both, VisibilityModeValue is Private in both, and Context is the one the policy was written into. The comment above the persisted initializer says the mode and the context agree because they come from one policy, but that promise has to be kept by hand twice. If someone adds a context entry or changes the default mode in one method, the other still compiles and quietly yields a different agent.

That matters because both agents serve the same grant. The tool bridge uses TransientAgent for listing and EnsureGrantAgentAsync for a real agent, and the resource provider uses TransientAgent as well. A drift between the two would probably show up as a tool that is listed under one set of conditions and run under another, which is awkward to trace back to an object initializer.

So I want one private static method, BuildAgent, that owns the shared part: creating the policy, writing it into a fresh context, and setting mode, visibility, context and the "MCP: " prefix. What really differs comes in as arguments: the id, the session id, the client name and the user name. The principal is passed too, since the policy is derived from it. It can be static because none of this needs the repository or the store, and it has to be, since TransientAgent is static.

The tempting alternative is to have the persisted path call TransientAgent and then overwrite Id, SessionId, Name and the two user properties. I decide against it. It would first fill in values that are wrong for a stored agent, and forgetting one overwrite would save an agent with Guid.Empty as its session id. A smaller helper that returns only the context is no better, because the mode needs the same policy object and the initializer would stay duplicated.

The client name needs care. The persisted path reads grant.ClientName and substitutes "client" when it is blank, while TransientAgent uses principal.ClientName exactly as it is. Moving the fallback into the shared method would look tidy, but it would change the in-memory agent's name. I therefore leave the fallback at the persisted call and let BuildAgent only add the prefix. With a client name of "Desk" on both records, both agents are called "MCP: Desk" today and still are afterwards. With a name of three spaces, the persisted agent is "MCP: client" before and after, and the in-memory one remains the prefix followed by those three spaces.

The user name has a similar trap. The persisted agent takes grant.UserName and the in-memory one principal.UserName. They are probably equal in practice, but these lines do not prove it, so I do not collapse them into one source. Each caller passes its own value, and BuildAgent puts it in both UserId and UserDisplayName, just as each initializer does now.

The ids follow the same rule. The persisted path passes two separate Guid.NewGuid() values, so the agent id and session id are still independent. TransientAgent passes principal.Grant.AgentId, or Guid.Empty when there is none, and always Guid.Empty for the session. Since id and session id are both Guid and sit next to each other, swapping them would compile without complaint, so I name the arguments at both calls.

Nothing changes for callers: the signature of TransientAgent is untouched, and the new method is private. Every call still creates its own policy, dictionary and context, so no state becomes shared between agents. The comments have to move with the code: the remark about the empty ordinal set and the one about the mode matching the context belong beside the shared lines, and the note at the top of the file should say where both agents come from.

For tests, I would pin the agent handed to the repository and the one from TransientAgent for the same principal, and check that mode and visibility are equal and that the policy entries in the context match. Next to that, the differences deserve explicit cases: a blank client name on each path, a grant without an agent id giving Guid.Empty in memory, and a persisted agent whose id and session id are both non-empty and distinct. Those cases should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persisted agent per MCP grant and builds in-memory agents for the same grant. Both
- * carry a direct execution policy, derived from the principal's effective scopes and
- * ask-before-writes flag, which is written into the agent's context data. EnsureGrantAgentAsync
+ * come from BuildAgent and carry a direct execution policy, derived from the principal's effective
+ * scopes and ask-before-writes flag, which is written into the context data. EnsureGrantAgentAsync
  * reuses the agent whose id the grant record holds, or creates one and records its id in
  * OAuthStore. It also updates both the locked grant record and the principal's grant copy, so
  * later code in the same request sees the agent. Callers must hold the grant's lock for this to
@@ -64,25 +64,14 @@
                 }
             }
 
-            // With no read-only function names given, the policy gets an empty ordinal set.
-            var policy = CreateDirectPolicy(principal, null);
-            var context = new AgentContextData { AdditionalData = new Dictionary<string, object>() };
-            policy.WriteTo(context);
-
             // A grant whose client name is "Desk" yields the agent "MCP: Desk"; a blank client
-            // name gives "MCP: client". The mode comes from the same policy written into the
-            // context, so the two agree.
-            var agent = new Agent
-            {
-                Id = Guid.NewGuid(),
-                Name = "MCP: " + (string.IsNullOrWhiteSpace(grant.ClientName) ? "client" : grant.ClientName),
-                SessionId = Guid.NewGuid(),
-                UserId = grant.UserName,
-                UserDisplayName = grant.UserName,
-                Mode = policy.EffectiveMode("autonomous"),
-                VisibilityModeValue = AgentVisibilityMode.Private,
-                Context = context
-            };
+            // name gives "MCP: client".
+            var agent = BuildAgent(
+                principal,
+                id: Guid.NewGuid(),
+                sessionId: Guid.NewGuid(),
+                clientName: string.IsNullOrWhiteSpace(grant.ClientName) ? "client" : grant.ClientName,
+                userName: grant.UserName);
 
             // If the repository returns null, the locally built agent and its generated id are
             // used and persisted on the grant.
@@ -101,17 +90,33 @@
         {
             // Nothing is stored. The id is the grant's agent id or Guid.Empty before one exists,
             // and the session id is always Guid.Empty.
+            return BuildAgent(
+                principal,
+                id: principal.Grant.AgentId ?? Guid.Empty,
+                sessionId: Guid.Empty,
+                clientName: principal.ClientName,
+                userName: principal.UserName);
+        }
+
+        /// <summary>
+        /// Assembles what the persisted and the in-memory agent of a grant have in common.
+        /// The client name is used as given; a fallback for blank names is up to the caller.
+        /// </summary>
+        private static Agent BuildAgent(McpPrincipal principal, Guid id, Guid sessionId, string clientName, string userName)
+        {
+            // With no read-only function names given, the policy gets an empty ordinal set.
             var policy = CreateDirectPolicy(principal, null);
             var context = new AgentContextData { AdditionalData = new Dictionary<string, object>() };
             policy.WriteTo(context);
 
+            // The mode comes from the same policy written into the context, so the two agree.
             return new Agent
             {
-                Id = principal.Grant.AgentId ?? Guid.Empty,
-                Name = "MCP: " + principal.ClientName,
-                SessionId = Guid.Empty,
-                UserId = principal.UserName,
-                UserDisplayName = principal.UserName,
+                Id = id,
+                Name = "MCP: " + clientName,
+                SessionId = sessionId,
+                UserId = userName,
+                UserDisplayName = userName,
                 Mode = policy.EffectiveMode("autonomous"),
                 VisibilityModeValue = AgentVisibilityMode.Private,
                 Context = context
